The async and sync distributor creation methods each carry their own copy of the code that builds a decoding system, hooks its release event and registers it. A later change to one copy, such as the value 50 or the release handler, could miss the other, and a system would then depend on which kind of subscriber came first. Keep that setup in one place, with behaviour unchanged for callers.

When `_decodingSystems` has no entry for the key, both creation paths do the same three things. They call `CreateDecodingSystem` with the stream type, the source id, 50, the rotation mode and the subscriber. Then they hook `FrameBufferReleased` to a lambda that passes the captured provider to `OnControllerEmpty`, and finally they add the controller under `decSystemParams`. The async copy explains why the handler captures the provider, while the sync copy has the same lambda with no explanation. Since the registered system is shared by key, whichever path runs first configures it for later subscribers of either kind. If the copies drifted apart, the system's settings would depend on subscription order, which would be hard to trace.

I move those three steps into one private method, `CreateController`, and call it from both branches. I could go further and fold the two public methods into a single generic one that takes a delegate for fetching the endpoint. That would hide the one real difference between them behind a callback, and it would touch far more code. The risky duplication is the construction itself, so I stop there. The lookup and `needAttach = true` stay in each caller, because the caller has to know whether this call built the system.

The new method takes the key instead of a separate stream type and source id. The values given to the factory are then the very ones the system is registered under. The key is built from `rawFramesProvider.SourceId` and `channelStreamType` just before the lookup, so the factory receives the same arguments as now, provided that a provider's `SourceId` is stable, which it probably is. The provider is still passed separately because the release handler needs it. The method writes to `_decodingSystems`, so its summary says that the caller must hold `_sync`. The order also stays the same: create, hook, then add. If the factory throws, no event is hooked and no entry is added, exactly as today.

Take a source id S and a stream type T with nothing registered. Today an async request misses in `TryGetValue`, calls the factory with T, S and 50, adds the result under (S, T) and sets `needAttach` to true. A following sync request for (S, T) finds that controller and skips the branch. With the new lines the first request makes the same factory call through `CreateController` and gets the same controller back, and the second request still finds it and never reaches the new method. Starting with the sync request gives the mirrored result.

A test should pin this down with a fake factory. For each order of async and sync requests on one pair, it should expect exactly one factory call with 50 as the third argument. It should also raise `FrameBufferReleased` on a system first built by each path and check that the release is handled against the provider that built it, since that captured provider is the easiest thing to get wrong in this move.

@@ -55,14 +55,7 @@
             var decSystemParams = new SourceStreamKey(rawFramesProvider.SourceId, channelStreamType);
             if (!_decodingSystems.TryGetValue(decSystemParams, out controller))
             {
-                // Later subscribers of the same source and stream type reuse the system created
-                // here instead of calling the factory.
-                controller = _decodingSystemFactory.CreateDecodingSystem(channelStreamType, rawFramesProvider.SourceId, 50, rotationMode, subscriber);
-                // The handler captures this provider, so teardown can rebuild the system's key
-                // without the subscriber map.
-                controller.FrameBufferReleased += (releasedStreamType, releasedConsumerId) => OnControllerEmpty(rawFramesProvider, releasedStreamType, releasedConsumerId);
-
-                _decodingSystems.Add(decSystemParams, controller);
+                controller = CreateController(rawFramesProvider, decSystemParams, rotationMode, subscriber);
 
                 needAttach = true;
             }
@@ -101,10 +94,7 @@
             var decSystemParams = new SourceStreamKey(rawFramesProvider.SourceId, channelStreamType);
             if (!_decodingSystems.TryGetValue(decSystemParams, out controller))
             {
-                controller = _decodingSystemFactory.CreateDecodingSystem(channelStreamType, rawFramesProvider.SourceId, 50, rotationMode, subscriber);
-                controller.FrameBufferReleased += (releasedStreamType, releasedConsumerId) => OnControllerEmpty(rawFramesProvider, releasedStreamType, releasedConsumerId);
-
-                _decodingSystems.Add(decSystemParams, controller);
+                controller = CreateController(rawFramesProvider, decSystemParams, rotationMode, subscriber);
 
                 needAttach = true;
             }
@@ -123,6 +113,22 @@
     }
 
     /// <summary>
+    /// Builds and registers the system for a source and stream type that has none yet. Later
+    /// subscribers of the pair reuse it instead of calling the factory. The caller must hold _sync.
+    /// </summary>
+    private IFrameQueue CreateController(IRawFramesProvider rawFramesProvider, SourceStreamKey decSystemParams, Gardalor.Config.RotationModes rotationMode, ConsumerRequest subscriber)
+    {
+        IFrameQueue controller = _decodingSystemFactory.CreateDecodingSystem(decSystemParams.StreamType, decSystemParams.SourceId, 50, rotationMode, subscriber);
+        // The handler captures this provider, so teardown can rebuild the system's key
+        // without the subscriber map.
+        controller.FrameBufferReleased += (releasedStreamType, releasedConsumerId) => OnControllerEmpty(rawFramesProvider, releasedStreamType, releasedConsumerId);
+
+        _decodingSystems.Add(decSystemParams, controller);
+
+        return controller;
+    }
+
+    /// <summary>
     /// Finds the subscriber's provider in the map and delegates. Unknown subscribers are ignored.
     /// </summary>
     private void OnControllerEmpty(ChannelStreamTypes channelStreamType, Guid consumerId)
